The check that compares the captured picture with the rig's layout goes by width alone, and two ordinary rigs get wrong advice. Three portrait screens side by side under Triple are told the lights watch one screen, while the same row under Single passes silently. A lone 32:9 monitor under Single is told it is several screens and offered Triple, where it then passes unquestioned. Use what is known about the captured screens, so that both rigs are judged correctly under either layout. When the screens don't explain the picture, the present width rule should still decide.

The shape rule today has a single input: the width-to-height ratio of the captured picture, held against MultiScreenAspect, which is 2.4. Under Triple, anything below that is reported as one screen; under Single, anything at or above it is reported as several. The comment on the constant claims that no legitimate single-monitor aspect is mistaken for a row at 2.4, and supports it with 16:10, the narrowest shape it names. The narrow end is not where the risk lies, though. The shapes that matter are the widest single monitor and the narrowest real row.

Both of those cross the line. Three 1080×1920 portrait screens side by side make a 3240×1920 picture, which is 1.6875, narrower than one 16:9 screen. A single 5120×1440 monitor is about 3.56, well above 2.4. No one threshold can separate them, because the row is narrower than the lone monitor. Moving 2.4 up or down only trades one wrong answer for another, so the rule needs a second fact.

That fact is already at hand: resolved holds the captured screens with their positions and sizes, and the rule hands it to SameScreens a few lines further down. I ask one question, whether the picture spans several screens, in a helper called SpansSeveralScreens, and let both layout branches use the same answer. Triple warns when it is false, Single when it is true. Keeping one answer matters, since two separately patched conditions could easily drift until some rig is warned under both layouts and the fix buttons send the user back and forth.

Counting monitors alone is not enough either. A graphics driver can join three displays into one wide desktop, which probably arrives here as a single monitor entry. So a lone monitor still needs an upper limit, which becomes SuperWideAspect at 3.6. It sits between 32:9, about 3.56, and three joined 5:4 screens, which are 3.75. Three joined 16:9 screens at 5760×1080 are about 5.33 and still count as several. Two 16:9 displays joined by the driver look exactly like one 32:9 monitor, and they are treated as one; I accept that, because nothing in the size tells them apart.

For several monitors, three or more standing in a row count as several whatever the ratio. I don't want any set of three to qualify, because stacked or staircase arrangements are not a triple. IsRow therefore orders the screens by X and demands that each starts at or beyond the right edge of its left neighbour and shares some height with it. Gaps between screens are tolerated there, since emptiness is a different question from whether the screens stand side by side. Pairs keep going by width, so two landscape screens are still several at about 3.56, and two portrait ones still read as one.

The screens should only overrule the width when they really explain the picture. PictureAspect prefers the reported frame size, so the frame can disagree with the bounds of resolved. If three landscape screens are listed but the frame is 1920×1080, Triple warns today, and losing that warning would be a regression. I compare the picture with the bounding shape using the existing AspectTolerance, and fall back to MultiScreenAspect when they differ. An empty list has no usable shape and should take that same path.

Take the portrait row first. Under Triple the present lines see 1.6875 < 2.4, set driven to false and report a picture 15.2:9 wide as one screen. With the new lines the shapes agree, the three screens form a row, and no shape warning appears. Under Single the present lines say nothing; the new ones warn and offer the switch to Triple. A width of 15.2:9 would be baffling evidence for several screens, so in that case the detail says 3 screens side by side instead. From 2.4 upwards the sentence keeps quoting the ratio.

For the 5120×1440 monitor, the present lines under Single report several screens at 32:9 and offer Triple. Under the new lines 3.56 is below 3.6, so nothing is reported. Under Triple the result turns round as well: silent today, it now says the lights watch one screen, with the switch to Single among its fixes. Anyone who followed the earlier advice will see that warning, and it is the right one. Because driven stays true for a rig that now passes, its setup can probably be remembered as a good one too, which is worth confirming.

Tests should pin both rigs under both layouts, including the side-by-side wording. They should also hold a joined 5760×1080 desktop as several, and a 16:9 and a 21:9 monitor as one. Three stacked landscape screens must still warn under Triple, and so must three listed landscape screens with a 1920×1080 frame. A pair of landscape screens should keep its present result under each layout.

MultiScreenAspect is public, so its name and value stay. Its comment has to change, because the claim about single monitors is untrue and the constant no longer decides alone. The issue id, the severities and the action ids remain as they are, so whatever reacts to shape-mismatch, layout-single or layout-triple should need no change.

@@ -9,13 +9,19 @@
     // Read-only health checks over things the pipeline already has.
     //
     // The aspect rule compares the capture shape with the rig's layout: a mismatch means the
-    // lights are aimed at the wrong screens while every light still gets a colour.
+    // lights are aimed at the wrong screens while every light still gets a colour. The captured
+    // screens themselves say whether the picture is one screen or a row; its width decides
+    // only where they don't.
     public static class RigHealthChecker
     {
-        // A picture 24:9 wide is several screens in a row; 16:9 , 16:10 and 21:9 are one
-        // widescreen. At 2.4 no legitimate single-monitor aspect is mistaken for a row —
-        // the smallest of them, 16:10, is 1.6.
+        // From this width on a picture is taken for several screens in a row; 16:9, 16:10 and
+        // 21:9 are one widescreen. Width alone can't place a 32:9 monitor or a row of portrait
+        // screens, so SpansSeveralScreens looks at the captured screens first.
         public const double MultiScreenAspect = 2.4;
+
+        // A lone monitor is one screen below this. 32:9 is 3.56; three 5:4 screens that the
+        // graphics driver joins into one monitor are already 3.75.
+        public const double SuperWideAspect = 3.6;
 
         // SimHub's source image is black wherever no monitor is assigned.
         public const double MaxEmptyShare = 0.05;
@@ -143,7 +149,9 @@
                 bool captureIsWide = string.Equals(i.Layout, "Triple", StringComparison.OrdinalIgnoreCase);
                 bool captureIsOne  = string.IsNullOrEmpty(i.Layout) || string.Equals(i.Layout, "Single", StringComparison.OrdinalIgnoreCase);
 
-                if (captureIsWide && aspect < MultiScreenAspect)
+                bool several = SpansSeveralScreens(aspect, resolved);
+
+                if (captureIsWide && !several)
                 {
                     driven = false;
                     var fix = new List<RigAction>();
@@ -157,12 +165,16 @@
                         + "capture all three so each light follows its own part of the view.",
                         fix.ToArray()));
                 }
-                else if (captureIsOne && aspect >= MultiScreenAspect)
+                else if (captureIsOne && several)
                 {
                     driven = false;
+                    // A portrait row is no wider than one screen, so its ratio would explain nothing.
+                    string shape = aspect >= MultiScreenAspect
+                        ? $"{Ratio(aspect)} wide"
+                        : $"{Count(resolved.Count, "screen")} side by side";
                     r.Issues.Add(Issue("shape-mismatch", RigSeverity.Warning,
                         "The lights watch several screens, but your layout is Single",
-                        $"The captured picture is {Ratio(aspect)} wide. Set the layout to Triple so the "
+                        $"The captured picture is {shape}. Set the layout to Triple so the "
                         + "light directions and the screen map match your rig.",
                         new RigAction("layout-triple", "Switch layout to Triple")));
                 }
@@ -334,6 +346,36 @@
             return h > 0 ? (double)w / h : 0;
         }
 
+        // Whether the picture shows several screens rather than one. The captured screens are
+        // only believed when the picture has their shape; otherwise its width decides.
+        private static bool SpansSeveralScreens(double aspect, List<MonitorInfo> resolved)
+        {
+            MonitorLayout.Bounds(resolved, out _, out _, out int w, out int h);
+            double shape = h > 0 ? (double)w / h : 0;
+
+            if (Math.Abs(aspect - shape) <= aspect * AspectTolerance)
+            {
+                if (resolved.Count == 1) return shape >= SuperWideAspect;
+                if (resolved.Count >= 3 && IsRow(resolved)) return true;
+            }
+            return aspect >= MultiScreenAspect;
+        }
+
+        // Side by side: each screen starts at or beyond the right edge of the one before it
+        // and shares some height with it.
+        private static bool IsRow(List<MonitorInfo> screens)
+        {
+            var row = screens.OrderBy(m => m.X).ToList();
+            for (int n = 1; n < row.Count; n++)
+            {
+                var left  = row[n - 1];
+                var right = row[n];
+                if (right.X < left.X + left.Width) return false;
+                if (right.Y >= left.Y + left.Height || left.Y >= right.Y + right.Height) return false;
+            }
+            return true;
+        }
+
         // "3.2:9" rather than "3.2" — players think in 16:9, and the multi-screen threshold
         // is expressed the same way, so the warning quotes a number they can recognise.
         private static string Ratio(double aspect) =>
